The swipe/tap handler on the scene picture only reacts to touches. In the editor or a desktop build there are no touches, so the scene picker cannot be tried with a mouse. Swipes and taps there do nothing at all. I'd like an opt-in setting, adjustable in the inspector, that lets the left mouse button act as the finger whenever no finger is down. The same swipe threshold and the same left/right/tap outcomes should apply. It must be off by default so phones and every existing setup behave exactly as today.

Today `Update` does all its work under `if (Input.touchCount > 0)`. Inside that block it casts a ray from `uiCam` through `Input.GetTouch(0).position` and records `hitName`. If the hit object is named `Scene_tex`, it reads `Input.GetTouch(0).phase`. On `Began` it stores the start position. On `Ended` it stores the end position and compares the horizontal distance with `Screen.width / 8`. Then it calls `enentDrag(true)`, `enentDrag(false)` or `eventClick`. Every input read is tied to the touch API, so with a mouse `touchCount` stays zero and nothing below that check ever runs.

What is missing is an alternative source for the three facts the logic actually uses: a screen position, whether the press started this frame, and whether it was released this frame. The raycast, the name check, the threshold and the direction mapping do not care where those facts come from. I want to keep all of that untouched and only change how they are obtained.

I add a private `readPointer(out Vector2 pos, out bool began, out bool ended)` that returns whether there is anything to test this frame. If `Input.touchCount > 0`, it reads touch 0 once. The position and the `Began`/`Ended` comparisons are the same values the old code read through repeated `GetTouch(0)` calls. Touches therefore take the same path as before. Otherwise, when the new public `allowMouse` field is set, it uses `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. It returns true on the down frame, the up frame, and every frame the button is held. That mirrors the touch case, where the ray is cast on every frame a finger is down, not just at the start and end.

`Update` then declares `pointerPos`, `pointerBegan` and `pointerEnded`, and replaces the `touchCount` test with a call to `readPointer`. Inside the block, the ray uses `pointerPos`, and the two phase checks become `if (pointerBegan)` and `if (pointerEnded)`. The positions stored in `finger_FitstTouchPos` and `finger_LastTouchPos` come from `pointerPos`.

I considered a second, parallel mouse block in `Update` that copies the raycast and the threshold logic. That would duplicate the swipe rules, and the two copies could drift apart. I also considered moving the body into a separate handler method, but that forces re-indenting the whole body. Swapping only the condition keeps the nesting, so the raycast, the name check and the threshold block stay exactly as they are.

`allowMouse` defaults to false. The only construction site I know of adds the component and assigns `uiCam`, nothing else. With the default off, that setup reads only touches, as it does now.

A default of true would be more convenient in the editor. However, Unity usually simulates mouse events from touches on devices. I would rather not depend on the probable ordering of those simulated events against `touchCount` on every platform. Keeping it opt-in avoids that question entirely. When it is on, a finger always wins, because the touch branch is checked first and the mouse is consulted only when `touchCount` is zero.

The two phase checks remain separate `if` statements, as they are now. If a mouse press and release ever land in the same frame, both flags are true. The start and end are then the same point, the distance is 0, and that falls to `eventClick`. This matches what a touch that began and ended in one frame would do.

`Input.mousePosition` is a `Vector3`, and assigning it to the `Vector2` out parameter drops z through Unity's implicit conversion. `ScreenPointToRay` accepts the `Vector2` through the reverse conversion, exactly as it already accepted `Touch.position`. No new import is needed; everything is in `UnityEngine`, which the file already uses.

Here is an example on a 1080-pixel-wide screen, where the threshold is 135. With `allowMouse` on and no finger down, the button goes down at x = 600 over `Scene_tex` and comes up at x = 450. The distance is 150 ≥ 135 and the end is left of the start. The result is `enentDrag(false)`, which calls `choose_rightBtnClick`. Under the present lines the same gesture does nothing, because `touchCount` is 0. A mouse release at x = 520 after a press at 600 gives 80 < 135 and calls `eventClick`. A finger swipe from 300 to 440 gives 140 and calls `enentDrag(true)`, both before and after the change.

The file already has a weakness: a press that starts off `Scene_tex` and ends on it reuses whatever start position was last stored. The mouse path inherits that unchanged. I leave it alone, since fixing it would alter touch behaviour, which this task should not do. A release off `Scene_tex` still fires nothing for either source.

The class header comment and the comment above the ray both describe touches only, so I update them to mention the mouse fallback. Tests should cover several cases. With `allowMouse` off, mouse clicks fire nothing. With it on, a mouse swipe past `Screen.width / 8` maps to the same button as a finger swipe in that direction. A short mouse move gives a tap. A touch present in the same frame overrides the mouse.

@@ -1,5 +1,7 @@
 /*
- * Turns the first touch on the object named Scene_tex into a swipe or a tap. Each frame, a ray is
+ * Turns the first touch on the object named Scene_tex into a swipe or a tap. When allowMouse is
+ * set and no finger is down, the left mouse button stands in for the touch (editor and desktop
+ * testing). Each frame, a ray is
  * cast from uiCam through the touch point. A touch that begins over Scene_tex records where it
  * started. When it ends over Scene_tex, the horizontal distance picks the UI_playing call: a swipe
  * goes through enentDrag, and a short move goes through eventClick.
@@ -22,6 +24,9 @@
 
     public Camera uiCam;
 
+    // 沒有觸碰時，是否以滑鼠左鍵代替手指(編輯器或桌面測試用)，預設關閉
+    public bool allowMouse = false;
+
     float testDeltaX;
 
 	void Start()
@@ -35,12 +40,15 @@
 	void Update()
     {
 
+        Vector2 pointerPos;
+        bool pointerBegan;
+        bool pointerEnded;
         //用來判斷動作是拖拉還是只有點一下
-        if (Input.touchCount > 0)
+        if (readPointer(out pointerPos, out pointerBegan, out pointerEnded))
         {
             // The ray uses uiCam, so this field must be assigned in the scene. Only touch index 0
-            // is tested.
-            Ray ray = uiCam.ScreenPointToRay(Input.GetTouch(0).position);
+            // is tested; with allowMouse on and no finger down, the left mouse button stands in.
+            Ray ray = uiCam.ScreenPointToRay(pointerPos);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
@@ -49,15 +57,15 @@
                 // fires nothing.
                 if (hit.transform.name.CompareTo("Scene_tex") == 0)
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                    if (pointerBegan)
                     {
                         // 紀錄第一個觸碰點(按下時)的座標
-                        finger_FitstTouchPos = Input.GetTouch(0).position;
+                        finger_FitstTouchPos = pointerPos;
                     }
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                    if (pointerEnded)
                     {
                         // 紀錄第一個觸碰點(拖曳之後放開)的座標
-                        finger_LastTouchPos = Input.GetTouch(0).position;
+                        finger_LastTouchPos = pointerPos;
                         // The threshold is Screen.width / 8 in integer division. For example, a
                         // 1080-pixel-wide screen gives 135, so a 140-pixel move is a swipe and a
                         // 100-pixel move is a tap.
@@ -89,6 +97,38 @@
     }
 	
 	/// <summary>
+	/// Reads the pointer for this frame. Touch index 0 wins while any finger is down; otherwise,
+	/// when allowMouse is on, the left mouse button stands in for it while pressed, on the frame it
+	/// goes down and on the frame it comes up. Returns false when there is nothing to test.
+	/// </summary>
+	private bool readPointer(out Vector2 pos, out bool began, out bool ended)
+	{
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pos = touch.position;
+            began = touch.phase == TouchPhase.Began;
+            ended = touch.phase == TouchPhase.Ended;
+            return true;
+        }
+        pos = Vector2.zero;
+        began = false;
+        ended = false;
+        if (!allowMouse)
+        {
+            return false;
+        }
+        began = Input.GetMouseButtonDown(0);
+        ended = Input.GetMouseButtonUp(0);
+        if (!began && !ended && !Input.GetMouseButton(0))
+        {
+            return false;
+        }
+        pos = Input.mousePosition;
+        return true;
+	}
+
+	/// <summary>
 	/// A rightward swipe (dir true) calls choose_leftBtnClick, and a leftward swipe calls
 	/// choose_rightBtnClick.
 	/// </summary>
